Cinematic walks break off early for units whose animator has no walk triggers. On a longer path such a unit slides to the second coordinate and stays there. On a two-point path it stops at the end of its first step. A requested fade-out never plays and the requested end style is ignored, so scenes leave actors visible and in the wrong spot.

These units should travel the whole path, face along each segment, end exactly on the last coordinate, and honour the fade-out or end style. Their walks will take longer as a result. Units with walk triggers must behave as before.

Both cinematic walks check for a trigger before using it: SkipToWalkCycle when fading in, StartWalking otherwise. When the trigger is missing, each of the four fallback branches clears drivenByAnimator, does one timed MoveTo to stepEndPosition and then hits yield break. That single move is only the first step of the walk, yet the branch treats it as the entire walk.

Everything that should follow is lost. On a longer path stepEndPosition is coordinates[1], as the fade-in branch's own comment says, so later coordinates are never visited. On a two-point path it is the end of the first step, which the comment there also admits is where things end. Neither fadeOut nor endStyle is consulted in any of the four branches, so an actor told to leave the scene stays visible where it halted.

Take a path of (0,0), (2,0), (2,3), (5,3) with a fade-out and no fade-in, on a unit without StartWalking. Today it moves to (2,0) in half a second and the walk returns, with the unit opaque and 3 units in each axis short of its destination. With the new behaviour it reaches (2,0) at 0.5 seconds, turns by (0,3) and reaches (2,3) at 1.0, then turns by (3,0) and arrives at (5,3) at 1.5 while fading over that last half second.

For two points, say (0,0) and (4,0) with a fade-in, the present branch fades over one second while moving to the first step's end, and that is all. I keep that second as it is and follow it with another one-second move that finishes on (4,0). The loop over inner coordinates begins at index 2 and runs while the index is below Count - 1, so for a count of 2 it does nothing, and for a count of 3 it also does nothing, because the first step has already covered coordinates[1].

I considered simply aiming the two-point fallback straight at the last coordinate in one move. That is shorter, but with both fadeIn and fadeOut set, the two fades would run over the same second and fight over the sprite's colour. Keeping the first step and adding a closing one gives each fade its own move. A longer path has at least two segments anyway, so its 0.1 second fade-in sits well clear of a fade-out on the last segment.

The other option is to let the fallback drop through into the animated code below it. That doesn't work: that code replays states and waits on animation lengths, which mean little for an animator without walk states, and the position would again depend on stepCurve. Timed moves are what the fallback already relies on, so I extend those instead.

Since all four branches need the same continuation, I put it in one private coroutine, CinematicTimedWalk, and each branch hands it the step time and fade-in time it uses now: 1 second and 1 second for the short fade-in, 0.5 and 0.1 for the long one, and a fade-in time of zero where no fade was asked for. It clears drivenByAnimator first, as the branches do today, so OnAnimatorMove doesn't overwrite what MoveTo sets. It takes the first target from stepEndPosition, because the two walks compute that differently and should keep doing so. That dependency is easy to miss, so the summary comment states it.

On the last step I apply endStyle only when there is no fade-out, and before the move rather than after it. An actor that is fading away has no standing style to settle into, and the animated walks probably order it the same way. The style still goes through UpdateMovementStyle, so no new animator parameter is involved. The fade-out lasts as long as the closing move, so the unit should be gone roughly as it arrives.

The one effect a scene author will notice is duration. A two-point fallback walk now lasts about two seconds instead of one, and a longer one takes half a second per segment instead of half a second in total. Anything that waits on the walk waits longer, which is right, since until now it resumed with the actor still short of its mark. Any cutscene that was tuned around the early stop would need checking. The two comments describing the truncated behaviour become false, so I reword them.

A test should use an animator without the triggers and pin the final position to the last coordinate for two, three and four points, with and without a fade-in. It should also confirm that a fade-out leaves the sprite invisible, that endStyle reaches the animator when there is no fade-out, and that the combined fade on a two-point path ends invisible rather than opaque. A unit that does have the triggers should never enter the new coroutine, which is worth one check as well.

@@ -343,12 +343,9 @@
             }
             else // Unit doesn't have the walk cycle animation loaded, manually do a fade in with movement
             {
-                // Without that trigger, the walk becomes a one-second fade plus a one-second
-                // MoveTo to the first step's end, and nothing after it runs.
-                drivenByAnimator = false;
-
-                StartCoroutine(controlledUnit.FadeIn(1f));
-                yield return transform.MoveTo(stepEndPosition, 1f);
+                // Without that trigger, the unit fades in over a one-second move to the first
+                // step's end, then finishes the path with another one-second move.
+                yield return CinematicTimedWalk(coordinates, 1f, 1f, fadeOut, endStyle);
                 yield break;
             }
         }
@@ -364,9 +361,7 @@
             }
             else
             {
-                drivenByAnimator = false;
-
-                yield return transform.MoveTo(stepEndPosition, 1f);
+                yield return CinematicTimedWalk(coordinates, 1f, 0f, fadeOut, endStyle);
                 yield break;
             }
         }
@@ -426,12 +421,9 @@
             }
             else// Unit doesn't have the walk cycle animation loaded, manually do a fade in with movement
             {
-                drivenByAnimator = false;
-
-                // Fallback without the walk trigger: a 0.1 s fade and a 0.5 s MoveTo to
-                // coordinates[1], after which the method returns.
-                StartCoroutine(controlledUnit.FadeIn(.1f));
-                yield return transform.MoveTo(stepEndPosition, .5f);
+                // Fallback without the walk trigger: a 0.1 s fade at the start, and a 0.5 s move
+                // to each coordinate in turn.
+                yield return CinematicTimedWalk(coordinates, .5f, .1f, fadeOut, endStyle);
                 yield break;
             }
         }
@@ -447,9 +439,7 @@
             }
             else
             {
-                drivenByAnimator = false;
-
-                yield return transform.MoveTo(stepEndPosition, .5f);
+                yield return CinematicTimedWalk(coordinates, .5f, 0f, fadeOut, endStyle);
                 yield break;
             }
         }
@@ -507,6 +497,43 @@
         yield return anim.WaitForCurrentAnimToFinish(0);
     }
 
+    /// <summary>
+    /// Walks a cinematic path with plain timed moves, for units whose animator lacks the walk
+    /// triggers. Expects stepEndPosition to hold the end of the first step. Each step lasts
+    /// stepTime; a fadeInTime of zero means no fade in.
+    /// </summary>
+    private IEnumerator CinematicTimedWalk(List<Vector2> coordinates, float stepTime, float fadeInTime, bool fadeOut, MovementStyle endStyle)
+    {
+        // OnAnimatorMove must not override the positions set by MoveTo.
+        drivenByAnimator = false;
+
+        if (fadeInTime > 0)
+            StartCoroutine(controlledUnit.FadeIn(fadeInTime));
+
+        yield return transform.MoveTo(stepEndPosition, stepTime);
+
+        // The first step ended on coordinates[1], or partway along a two-point path, which has no
+        // inner coordinates to visit.
+        for (int i = 2; i < coordinates.Count - 1; i++)
+        {
+            stepEndPosition = coordinates[i].CoordinatesToWorldPosition();
+            controlledUnit.LookInDirection(coordinates[i] - coordinates[i - 1]);
+
+            yield return transform.MoveTo(stepEndPosition, stepTime);
+        }
+
+        // The last step finishes on the last coordinate, fading out on the way if asked to.
+        stepEndPosition = coordinates.Last().CoordinatesToWorldPosition();
+        controlledUnit.LookInDirection(coordinates.Last() - coordinates[coordinates.Count - 2]);
+
+        if (fadeOut)
+            StartCoroutine(controlledUnit.FadeOut(stepTime));
+        else
+            UpdateMovementStyle(endStyle);
+
+        yield return transform.MoveTo(stepEndPosition, stepTime);
+    }
+
     public void UpdateMovementStyle(MovementStyle movementStyle)
     {
         // Normal clears both bools; Casual and Run each set only their own bool and leave the
